The shock result view can show data that does not belong to what is selected. Loading a second result into the same view adds another set of value columns beside the old ones, and nothing clears the earlier items. Picking a process whose results are missing leaves the previous process's items listed, and so does picking a tree node that is not a process. A data item that fails to read raises an unhandled error. The view should show only what belongs to the current result and selection, otherwise stay empty, and report failed reads in a message box.

The view has three levels that depend on each other: a result gives the tree, a process gives the list of data items, and an item gives the rows in the grid. The present code fills each level when the one above it changes, but it does not reliably empty the lower levels first. That is the common cause of what looks like several separate faults. A user comparing shocked values has no way to tell that the items on screen come from a process selected earlier, so this is a correctness problem in what the view tells people, more than a cosmetic one.

The columns are the clearest case. scenarioListDataView_dynamic_columns only ever calls Columns.Add, and read_shocked_result runs it on every call. With a first result whose T_Count_ is 2, the grid gains columns headed 0, 1 and 2. If a second result with T_Count_ 3 goes into the same view, four more follow, so seven value columns stand side by side, headed 0, 1, 2, 0, 1, 2, 3, and the first three repeat the next three. With the new lines the three earlier columns go first and the second call ends with four, headed 0 to 3. Going from 3 down to 1 is worse today: the leftover columns bound to Values_[2] and Values_[3] probably have nothing to show.

To take the old columns away I keep the ones this class creates in valueColumns_ and remove exactly those. Calling Columns.Clear() would be shorter, but the comment in that method says new columns go after any the grid already has, so the grid may well have columns declared elsewhere, and clearing would lose them for good. Guessing from the header text which columns are ours would be fragile. Keeping references is cheap and says what is meant. I also considered reusing columns when the count matches, but rebuilding a handful of text columns is not worth a second path.

The process selection has the same weakness one level down. The comment there states it outright: when checkResultExist throws, the scenario list keeps its previous items. Suppose process A is selected and its items are listed, and then process B is selected and its results are missing. Today the user gets the error text and, once it is dismissed, sees B highlighted over A's items, and can click one and read A's numbers as if they were B's. With the new lines the list and the grid are emptied before the check, so the message appears over an empty list and nothing can be misread.

I do that clearing before the test for null, not inside it. A selected tree node that is not a ProcessCalculationResult currently skips the whole block, so the old items survive there as well. Emptying first covers a failed check, a node of another kind and a lost selection with one call. The cost is that clicking such a node now empties the list where it used to leave it alone, which is a visible difference and a wanted one.

The small helper clear_scenario_list empties the list and the grid together, because the rows always come from an item of the list. Setting the list's source to null should also deselect its item and so raise the selection handler, but I prefer to clear the grid explicitly and not lean on that event.

For a new result, read_shocked_result calls the same helper before it binds the new data context, but only when ViewModel_ is already set. On a fresh view there is nothing to clear, and I do not want to assign a null source over whatever the markup may set up. The caller I know of, the scenario shock result class, creates a new view and passes itself in once. It therefore meets a null ViewModel_ and an empty valueColumns_, and gets the same columns in the same order as today.

The last gap is reading an item. read_stream is called with no handler around it, so an exception from it leaves the selection event and can bring the application down. I wrap the read and the binding in a try block and show the exception's message in a message box. The rows are bound only after the read returns, so a failed read binds nothing. I catch Exception broadly because I do not know which types a reader may throw, and the user needs the message in any case.

A test should load a result with T_Count_ 2 and then one with T_Count_ 3 into one view, and expect four value columns after the second load, with any columns the grid started with still in place. It should select a good process and then one whose check throws, and expect an empty list and grid. It should also select an item whose read_stream throws and expect no exception to escape. The last two open a message box, so they probably need a manual check or some UI automation.

@@ -1,10 +1,12 @@
 /*
  * Shows a shock calculation result as a tree of processes, a list of each process's result data,
- * and a grid of values. read_shocked_result binds the view model and adds T_Count_ + 1 value
- * columns to the grid. Selecting a process checks that its results exist before listing its data
- * items. Selecting an item reads its stored range and shows the rows in the grid.
+ * and a grid of values. read_shocked_result binds the view model and gives the grid T_Count_ + 1
+ * value columns, in place of those of an earlier result. Selecting a process checks that its
+ * results exist before listing its data items. Selecting an item reads its stored range and shows
+ * the rows in the grid. A failed load is reported, and nothing older stays in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class ShockedResultResultView : UserControl
     {
+        // The value columns this class has added to the grid, kept so that the next result can
+        // replace them.
+        private readonly List<DataGridColumn> valueColumns_ = new List<DataGridColumn>();
+
         public ScenarioShockResult ViewModel_
         {
             get; set;
@@ -27,6 +33,12 @@
 
         public void read_shocked_result(ScenarioShockResult scenarioShockResult)
         {
+            // Items and rows still shown belong to the earlier result, so they go before the new
+            // one is bound. On the first call there is nothing to clear.
+            if (ViewModel_ != null)
+            {
+                clear_scenario_list();
+            }
             ViewModel_ = scenarioShockResult;
             this.mainGrid_.DataContext = ViewModel_;
 
@@ -37,13 +49,16 @@
 
         private void processListTreeView__SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Items and rows still shown belong to the process selected before. They go first, so
+            // selecting a node that is not a process leaves the list and the grid empty.
+            clear_scenario_list();
             ProcessCalculationResult selected_process_result = processListTreeView_.SelectedItem as ProcessCalculationResult;
             if (selected_process_result != null)
             {
                 try
                 {
                     // If the existence check throws, the error text is shown and the scenario list
-                    // keeps its previous items.
+                    // stays empty.
                     selected_process_result.checkResultExist();
                     scenarioListView_.ItemsSource = selected_process_result.ProcessCalculationResultData_;
                 }
@@ -62,20 +77,44 @@
             IReadResultData selected_file = scenarioListView_.SelectedItem as IReadResultData;
             if (selected_file != null)
             {
-                // Only the range from StartPos_ to EndPos_ is read, and this finishes before
-                // DataList_ is bound to the grid.
-                selected_file.read_stream(selected_file.StartPos_, selected_file.EndPos_);
-                scenarioListDataView_.ItemsSource = selected_file.DataList_;
+                try
+                {
+                    // Only the range from StartPos_ to EndPos_ is read, and this finishes before
+                    // DataList_ is bound to the grid. If the read throws, the error text is shown
+                    // and the grid stays empty.
+                    selected_file.read_stream(selected_file.StartPos_, selected_file.EndPos_);
+                    scenarioListDataView_.ItemsSource = selected_file.DataList_;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Result Load Error", MessageBoxButton.OK);
+                }
             }
+        }
+
+        private void clear_scenario_list()
+        {
+            // The rows in the grid come from an item of the list, so both are emptied together.
+            scenarioListView_.ItemsSource = null;
+            scenarioListDataView_.ItemsSource = null;
         }
 
         private void scenarioListDataView_dynamic_columns(int t_count)
         {
+            // Only columns added here by an earlier call are removed. Any others the grid has stay.
+            foreach (DataGridColumn old_column in valueColumns_)
+            {
+                this.scenarioListDataView_.Columns.Remove(old_column);
+            }
+            valueColumns_.Clear();
+
             // The loop includes t_count itself, so there is one more column than T_Count_. New
             // columns are added after any the grid already has.
             for (int i = 0; i < t_count + 1; i++)
             {
-                this.scenarioListDataView_.Columns.Add(new DataGridTextColumn() { Header = i.ToString(), Binding = new System.Windows.Data.Binding("Values_[" + i + "]") });
+                DataGridTextColumn value_column = new DataGridTextColumn() { Header = i.ToString(), Binding = new System.Windows.Data.Binding("Values_[" + i + "]") };
+                this.scenarioListDataView_.Columns.Add(value_column);
+                valueColumns_.Add(value_column);
             }
         }
     }
